The friction methods can give a friction slope in feet per foot, but not the head lost along a reach. Anyone working a backwater curve has to take the slope and multiply it by the length by hand, and nothing stops a negative or undefined length from turning into a plausible-looking result. Every method built on the shared base class should answer directly, in feet, for a given reach length. A zero length is acceptable; a negative, NaN or infinite length should be refused with an ArgumentOutOfRangeException. The existing solvers must behave as before.

FrictionMethodBase declares SolveForFrictionSlope as an abstract member that takes velocity, roughness coefficient, hydraulic radius and kinematic viscosity, and its documentation promises a slope in feet per foot. That is a rate of loss. What a backwater calculation needs at the end of a step is the loss itself, in feet, over the distance between two sections. The last multiplication is left to whoever calls the solver, although it is the same for every friction formula.

The cause is simply that no solver here takes a length. With velocity, roughness and radius such that SolveForFrictionSlope returns 0.002, a caller gets 0.002 today and has to know to multiply by the 500 feet of reach to reach 1 foot of head. If the stationing is subtracted the wrong way round and the length comes out as -500, the hand-written product is -1 foot, which looks like a gain in head and flows quietly into the next step.

I put the operation in the base class as an ordinary method, SolveForHeadLoss, built on the abstract slope solver. DarcyWeisbach, HazenWilliams, Kutters and Mannings all derive from this class and override SolveForFrictionSlope, so each gets the right answer through its own formula without being touched. An abstract method would force four identical bodies, and a virtual one would invite a formula to disagree with its own slope. Neither buys anything, because slope times length holds whichever relation produced the slope.

The other place it could go is IFrictionMethod, which the class implements. I leave that alone: a new interface member would oblige every implementer to supply it, and there may be some that do not come through this base. The price is that code holding only an IFrictionMethod reference cannot make the call without a base or concrete type. That seems an acceptable limit for a first step, and the interface can still grow later if such callers turn out to need it.

The length comes last in the parameter list, so the first four arguments match SolveForFrictionSlope in order and meaning. The check on it goes into a protected helper, IsValidReachLength, beside the existing validity check and in the same shape of an early return false followed by return true. It refuses NaN, either infinity and anything below zero. NaN needs its own test, since NaN < 0 is false and a bare comparison would let it through. The failure is an ArgumentOutOfRangeException carrying the parameter name and the offending value, which is why System has to be imported.

Zero is deliberately allowed. Two sections at the same station are a legitimate input, and a finite slope times zero is zero feet. So 0.002 over 500 gives 1, 0.002 over 0 gives 0, and 0.002 over -500 throws instead of giving -1. The length is tested before the slope is solved, so a bad length is reported whatever the other arguments are.

I do not second-guess the slope itself. If a concrete method returns NaN for arguments it dislikes, the head loss is NaN too, and if it throws, the exception passes through. An infinite slope over a zero length also gives NaN, which I accept, because the slope is already meaningless there. Roughness is probably best judged where it is now, inside the concrete methods that call IsValidRoughness, so I add no second opinion on it. How each of them reacts to a bad coefficient in its slope solver still has to be checked before anything is documented about it.

The class summary currently says only that it is a summary description, so it should now state what is shared and what each formula supplies. Tests can use a small derived class whose slope solver returns a fixed 0.002, and pin 500 feet to 1 foot within a tolerance, zero to zero, and the exception for -500, NaN and both infinities. One more test should compare a real method, say Mannings, with its own slope times the length, to hold the two solvers together.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Syrofen.Hydraulics.FrictionMethods
 {
 	#region FrictionMethodBase Class
 		
 	/// <summary>
-	/// Summary description for FrictionMethodBase.
+	/// Common base of the friction methods. Each method supplies its own relation between
+	/// velocity, roughness and friction slope. The head loss along a reach follows from
+	/// the friction slope in the same way for all of them and is solved here.
 	/// </summary>
 	public abstract class FrictionMethodBase : IFrictionMethod
 	{
@@ -50,6 +54,27 @@
 		/// <returns>The slope in feet per foot.</returns>
 		public abstract double SolveForFrictionSlope(double Velocity, double RoughnessCoefficient, double HydraulicRadius, double KinematicViscosity);
 
+		/// <summary>
+		/// Solves for the head lost to friction along a reach of the backwater curve.
+		/// </summary>
+		/// <param name="Velocity">Velocity in feet per second.</param>
+		/// <param name="RoughnessCoefficient">A roughness coefficient.</param>
+		/// <param name="HydraulicRadius">The hydraulic radius in feet.</param>
+		/// <param name="KinematicViscosity">Passed on unchanged to the friction slope solution.</param>
+		/// <param name="ReachLength">The length of the reach in feet, zero or greater.</param>
+		/// <returns>The friction head loss in feet.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The reach length is negative, infinite or not a number.</exception>
+		public double SolveForHeadLoss(double Velocity, double RoughnessCoefficient, double HydraulicRadius, double KinematicViscosity, double ReachLength)
+		{
+			if (!IsValidReachLength(ReachLength))
+			{
+				throw new ArgumentOutOfRangeException(nameof(ReachLength), ReachLength, "The reach length must be a finite number of feet, zero or greater.");
+			}
+
+			// The slope is the head lost per foot of reach, so the loss grows directly with the length.
+			return SolveForFrictionSlope(Velocity, RoughnessCoefficient, HydraulicRadius, KinematicViscosity) * ReachLength;
+		}
+
 		#endregion
 
 		
@@ -70,6 +95,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks to ensure that the reach length is a finite number and not negative.
+		/// </summary>
+		/// <param name="ReachLength">The length of the reach in feet.</param>
+		/// <returns>True if a head loss can be solved over the length.</returns>
+		protected bool IsValidReachLength(double ReachLength)
+		{
+			// Zero is valid: two sections at the same station have no reach between them.
+			if (double.IsNaN(ReachLength) || double.IsInfinity(ReachLength) || ReachLength < 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 
